The frame rate field of the image sequence dialog takes only a plain number. Somebody who knows the exact rate as a ratio, such as 30000/1001, gets an error box when typing it, although the dialog hands its result on as a numerator and a denominator. Rates such as 100/3 cannot be given exactly at all. Please let the field accept a ratio of two positive whole numbers, pass on both numbers just as typed, and have the error text mention this form. Plain numbers must keep giving the results they give today.

The result of this dialog is already a ratio. DestFpsNumerator and DestFpsDenominator are documented as frames per second when divided, with 30000 / 1001 as the example. The input side does not match that: OnOK passes the text of fpsComboBox to Double.TryParse with NumberStyles.Float, and a slash is not part of any number that style accepts. So the very ratio the property comment gives as its example ends in the message box, and the dialog stays open.

For the common rates this is only an annoyance, because the code guesses the ratio back. When fps is not whole and fps * 1.001 lies within 0.01 of a whole number, it stores that whole number times 1000 over 1001; everything else becomes fps * 1000, rounded, over 1000. The guess has two blind spots. A rate like 100/3 has no finite decimal form, and the rounding keeps only three decimals however many are typed. And a rate that happens to lie near an NTSC rate is pulled onto it, with no way for the user to say otherwise.

Two values show this. Typing 33.3333333 gives 33333 over 1000, since 33333.3333 rounds down, and typing 100/3 gives the error. With the change 33.3333333 still gives 33333 over 1000, but 100/3 gives 100 over 3. Typing 14.99 gives 15000 over 1001, because 14.99 * 1.001 is 15.00499, which is inside the 0.01 window. That stays so, but a user who really means 14.99 can type 1499/100 and get exactly those two numbers.

I considered tightening the NTSC window or rounding to more decimals. Either would alter what plain numbers produce today, and neither can express a third of a frame exactly. I also considered dividing the typed ratio and sending the quotient through the existing code. That is tempting because it is short, but it throws away the exactness the user has just supplied: 100/3 would come out as 33333 over 1000 again. So a ratio has to bypass the guess and go straight into the two fields.

I read the ratio in a small helper that splits on the slash and requires exactly two parts, each a whole number above zero. Int32.TryParse with NumberStyles.Integer fits well: it tolerates spaces around each number, so 30000 / 1001 written as in the property comment works too, and it refuses decimals, NaN and infinity. Zero and negative parts are refused explicitly, so a zero denominator can never get out. A malformed ratio such as 30000/0 or 1/2/3 makes the helper return false, then fails Double.TryParse as well, and lands in the same message box as any other bad text. One error path is enough, but its wording has to name the ratio form, or nobody would find it.

In OnOK the plain-number check runs only when the text is not a ratio. That means fps needs a starting value of zero, and computing ntscRate from it is harmless because the ratio branch is tested first. A plain number never contains a slash, so the helper always turns it down and it reaches the same parse, comparison and rounding as before.

What callers can notice is that the denominator is no longer always 1000 or 1001. The main window copies the filename, the numerator and the denominator from the dialog into its own fields, so the pair travels on as a pair. Code further along probably just divides or writes out both values, but it should be checked for any assumption about the denominator. I do not reduce the ratio, so 60/2 arrives as 60 and 2; the quotient is right, and the property comment should say that the typed numbers are kept.

A test should pin both sides. For ratios: 30000/1001, the same with spaces, 100/3 and 1499/100 come through number for number, while 30000/0, -30/1, 29.97/1, 30/ and 1/2/3 are refused. For plain numbers: 29.97 still gives 30000 over 1001 and 25 still gives 25000 over 1000. It is also worth checking by hand that the combo box lets the user type freely, which the existing check on its text suggests it probably does.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Asks where to write the gauge image sequence and at what frame rate. The PNG frames are
-	/// numbered after the chosen file's name, in numbered folders beside it.
+	/// numbered after the chosen file's name, in numbered folders beside it. The frame rate is
+	/// a number such as 29.97 or a fraction such as 30000/1001.
 	/// </summary>
 	public partial class CreateImageSequenceDialog : Window
 	{
@@ -29,6 +30,7 @@
 		public string DestFilename { get { return this.destFilenameTextBox.Text; } }
 		/// <summary>
 		/// Frames per second is DestFpsNumerator / DestFpsDenominator, e.g. 30000 / 1001.
+		/// A fraction keeps the two numbers that were typed, without reducing them.
 		/// </summary>
 		public double DestFpsNumerator { get { return this.destFpsNumerator; } }
 		public double DestFpsDenominator { get { return this.destFpsDenominator; } }
@@ -44,19 +46,28 @@
 		}
 
 		/// <summary>
-		/// The NTSC rates (29.97, 59.94, 23.976) become n*1000/1001, any other rate fps*1000/1000.
+		/// A fraction is taken as typed. Of the plain numbers, the NTSC rates (29.97, 59.94, 23.976)
+		/// become n*1000/1001, any other rate fps*1000/1000.
 		/// </summary>
 		private void OnOK(object sender, RoutedEventArgs e)
 		{
-			double fps;
-			if (!Double.TryParse(this.fpsComboBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fps) || fps <= 0)
+			double fps = 0;
+			double numerator, denominator;
+			bool isFraction = TryParseFraction(this.fpsComboBox.Text, out numerator, out denominator);
+			if (!isFraction
+				&& (!Double.TryParse(this.fpsComboBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fps) || fps <= 0))
 			{
-				MessageBox.Show("The frame rate must be a number of frames per second, such as 29.97.", "Frame Rate");
+				MessageBox.Show("The frame rate must be a number of frames per second, such as 29.97, or a fraction, such as 30000/1001.", "Frame Rate");
 				return;
 			}
 
 			double ntscRate = Math.Round(fps * 1.001);
-			if (fps != Math.Round(fps) && Math.Abs(fps * 1.001 - ntscRate) < 0.01)
+			if (isFraction)
+			{
+				this.destFpsNumerator = numerator;
+				this.destFpsDenominator = denominator;
+			}
+			else if (fps != Math.Round(fps) && Math.Abs(fps * 1.001 - ntscRate) < 0.01)
 			{
 				this.destFpsNumerator = ntscRate * 1000;
 				this.destFpsDenominator = 1001;
@@ -69,5 +80,28 @@
 
 			this.DialogResult = true;
 		}
+
+		/// <summary>
+		/// Reads a fraction of two whole numbers above zero, such as 30000/1001. There may be
+		/// spaces around either number.
+		/// </summary>
+		private static bool TryParseFraction(string text, out double numerator, out double denominator)
+		{
+			numerator = 0;
+			denominator = 0;
+
+			string[] parts = text.Split('/');
+			int top, bottom;
+			if (parts.Length != 2
+				|| !Int32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out top) || top <= 0
+				|| !Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bottom) || bottom <= 0)
+			{
+				return false;
+			}
+
+			numerator = top;
+			denominator = bottom;
+			return true;
+		}
 	}
 }
